A background image with the Zoom layout is drawn exactly like Stretch today: it is pulled to fill the pane and loses its proportions. Zoom should show the whole image as large as fits, undistorted and centered, with the pane's background color in the space left over, as WinForms users expect of that setting. Stretch and the other layouts should look as they do now.

ImageLayout.Stretch and ImageLayout.Zoom share one case, and that case passes this.ClientRectangle straight to DrawImage. The image therefore takes on the width and height of the pane whatever its own proportions are. For Stretch that is the point of the setting. For Zoom it is wrong, because the only thing that separates the two in WinForms is that Zoom keeps the aspect ratio. Somebody who picks Zoom for a logo or a photo gets a squashed picture and has no other scaled layout to turn to.

I split the case in two. Stretch keeps its single DrawImage call, so its result cannot shift. Zoom gets a target rectangle computed from the image size and the client rectangle, and the same DrawImage overload does the scaling. I put the arithmetic in a small private static function that takes only a Size and a Rectangle, because the fitting rule is easier to read and check apart from the drawing. Reusing the Center approach of an unscaled draw at an offset would not do, since Zoom has to enlarge small images and shrink large ones.

Take a 100x50 image in a 300x200 pane. At present it is drawn at 300x200, a third taller than its proportions allow. With the new rule, 100 times 200 is greater than 50 times 300, so the width is the limiting side: the image becomes 300x150 and starts at (0, 25). A 50x100 image in the same pane is limited by height instead and becomes 100x200 starting at (100, 0), where today it too is pulled to 300x200. When the proportions match exactly, the rectangle equals the whole client area and Zoom and Stretch place the image identically.

Keeping the proportions leaves bands beside or above and below the image, and something must paint them. The pane probably does not erase itself before this routine runs, so stale pixels would show there. I fill the client rectangle with BackColor first, unless that color is empty, and dispose the brush straight away. One visible side effect is that transparent parts of a zoomed image now show BackColor too, which is what one would want behind it. The products are computed as long so large sizes cannot overflow, and each computed side is kept to at least one pixel, so a 1000x1 image in a 300x200 pane still gives a one-pixel line instead of a height of zero.

The left and right item panes are separate controls, and each goes on fitting the image to its own client rectangle, so a split view shows one undistorted copy per pane. A test should pin down the wide, tall and equal-proportion rectangles, the one-pixel minimum, and a painted pane where the bands carry BackColor under Zoom while Stretch still covers everything.

@@ -286,11 +286,21 @@
                                     HelperFunctions.TileImage(strat.g, OwningControl.BackgroundImage, ClientRectangle);
                                     break;
                                 }
-                            // Stretch and Zoom are both drawn scaled to the whole client
-                            // rectangle.
-                            case ImageLayout.Stretch:
+                            // Stretch: scaled to the whole client rectangle, ignoring the image's
+                            // proportions.
+                            case ImageLayout.Stretch: {
+                                    strat.g.DrawImage(OwningControl.BackgroundImage, this.ClientRectangle);
+                                    break;
+                                }
+                            // Zoom: scaled as large as fits with its proportions kept. BackColor
+                            // fills the bands the image leaves uncovered.
                             case ImageLayout.Zoom: {
-                                    strat.g.DrawImage(OwningControl.BackgroundImage, this.ClientRectangle);
+                                    if (!this.BackColor.IsEmpty) {
+                                        using (Brush br = new SolidBrush(this.BackColor)) {
+                                            strat.g.FillRectangle(br, ClientRectangle);
+                                        }
+                                    }
+                                    strat.g.DrawImage(OwningControl.BackgroundImage, GetZoomRectangle(OwningControl.BackgroundImage.Size, this.ClientRectangle));
                                     break;
                                 }
                             // Center: for example, a 300x200 pane with a 100x50 image gives a
@@ -503,6 +513,26 @@
             StrategyRoutine(strat);
         }
 
+        /// <summary>
+        /// Returns the largest rectangle with the proportions of imageSize that fits into area,
+        /// centered in it. For example, a 100x50 image in a 300x200 area gives 300x150 at (0, 25).
+        /// </summary>
+        private static Rectangle GetZoomRectangle(Size imageSize, Rectangle area) {
+            int width = area.Width;
+            int height = area.Height;
+            // The proportions are compared by cross-multiplying, which avoids rounding.
+            if ((long)imageSize.Width * area.Height > (long)imageSize.Height * area.Width) {
+                height = Math.Max(1, (int)((long)area.Width * imageSize.Height / imageSize.Width));
+            } else {
+                width = Math.Max(1, (int)((long)area.Height * imageSize.Width / imageSize.Height));
+            }
+            return new Rectangle(
+                area.X + (area.Width - width) / 2,
+                area.Y + (area.Height - height) / 2,
+                width,
+                height);
+        }
+
         // Maps a rectangle from this pane's client coordinates into target's.
         internal Rectangle RectangleWW(Control target, Rectangle r) {
             return HelperFunctions.RectangleWW(this, target, r);
